A status record stores base numbers alongside per-level growth amounts, but it offers no way to ask what a status is worth at a given level. Each caller has to know which fields pair up and repeat the arithmetic, so a tip or panel can drift from what the fight applies. Let a status report its main value, parameter, plus rate and accumulated duration growth for a level, and whether it has a plus effect at all. Level one must give the stored base, levels below one are not clamped, and the stored fields and loading stay as they are.

The record keeps its numbers as loose public floats. BaseValue sits next to AttrValueUp, AttrParam next to AttrParamUp, and AttrValuePlusRate next to AttrValuePlusRateUp. Nothing beside those declarations says how the two halves of a pair go together. The names suggest a base and an amount added per level, but a caller who only has the class to go on must guess whether growth starts at level one or at level two.

The fight code already has an answer for one pair. FightManager computes the plus rate as AttrValuePlusRate plus AttrValuePlusRateUp times the level minus one, and before that it compares both rates with zero. So the rule exists in the program, but it lives in a consumer and not in the record that owns the numbers. Any second consumer, such as a status tip that wants to show a figure, has to copy the rule and can easily get the offset wrong.

I want the record to answer the question itself. The natural shape is a getter per pair that takes a level, in the same Get style as GetStatusTip, the string getter that sits just above where they go. GetAttrValue, GetAttrParam and GetAttrValuePlusRate each name their pair and leave the arithmetic to one private helper, ScaleByLevel, so the offset is written in a single place. The level at which the base applies gets a named constant, FirstLevel, because a bare one inside the formula is exactly the detail people misread.

A concrete record shows the gap. Take BaseValue 10 and AttrValueUp 2.5. Today a caller who reads BaseValue gets 10 whatever the level, and one who multiplies the growth by the raw level gets 17.5 at level 3. With the new getter, GetAttrValue(1) gives 10 and GetAttrValue(3) gives 10 plus 2.5 times 2, which is 15. For the plus pair, 0.5 and 0.25 at level 3 give 1.0, the same figure the fight formula gives for those inputs.

The plus effect also needs a yes or no question. The fight code treats a status as having none only when both rates are zero, and I keep precisely that meaning in HasAttrValuePlus: it is true when either rate differs from zero. The tempting shortcut is to compute the rate for a level and compare that with zero, but it answers something else. With a rate of 0 and growth of 0.25, the level 1 rate is 0 while the status does have a plus effect that starts at level 2. HasAttrValuePlus returns true there, and the level getter still returns 0 for level 1.

DurationUp is the odd one out. It has no matching base next to it; its neighbour above is MaxStack, which is a stack limit and not a time. The starting duration is probably supplied by whatever applies the status, which still has to be checked before anyone sums the two. So I do not pretend to return a full duration. GetDurationGrowth gives only the amount accumulated above the first level: with DurationUp 2 it gives 0 at level 1 and 6 at level 4. It goes through the same helper with a base of zero, so its offset cannot differ from the others.

I considered clamping the level. At level 0 the formula takes one step off the base, so the 10 and 2.5 record gives 7.5, which is hardly meaningful. Yet the fight expression has no clamp in it, and a getter that quietly disagreed with the fight for the same input would bring back the very drift I want to remove. I leave the level unclamped and say so in the helper's comment. If a floor is ever wanted, it then has one obvious home.

Another route would be to store a level on the record and expose scaled properties. That does not fit, because DataStatusManager keeps one DataStatus per StatusID and hands that object out through GetDataByStatusID. Two fighters carrying the same status at different levels would overwrite each other's level. Passing the level as an argument keeps the record free of per-fighter state.

I also considered putting the scaled figures straight into the tip text. GetStatusTip returns whatever the language table holds for StatusTipIndex, and I have no grounds to assume those strings contain placeholders. Formatting them could change what is displayed today or fail on a stray brace. Numeric getters let a dialog combine text and figures when the texts are ready for it.

Compatibility is simple. All the fields keep their names, types and public access, so the fight code that reads the rates directly compiles and computes what it does now. The getters and the constant add no stored field, so what is read from the buffer is not affected. Moving the fight code over to the new getters would be a sensible follow-up, but that belongs to the caller and nothing here depends on it.

The comments deserve some care, since the pairing is the knowledge being written down. Short notes on the value pair, the plus pair and DurationUp say which getter combines them, and the file's opening comment gains a sentence on the same point. Someone who finds a raw field first is then pointed to the level-aware answer before writing the sum by hand.

A test can fill the public fields directly without any buffer. It should pin level 1 returning the base for all three pairs, level 3 returning two steps of growth, duration growth being zero at level 1, and level 0 landing one step below the base so that the lack of a clamp is deliberate. For HasAttrValuePlus it should cover both rates zero, only the base rate set, only the growth set, and a negative rate, which counts as an effect because it is not zero.

@@ -2,6 +2,8 @@
  * Holds one status record read from a binary buffer in declaration order and stored by
  * DataStatusManager under StatusID. Its type, plus-type and icon indices resolve through the base
  * table of StringDataStore, while the tip text resolves through the language table.
+ * Numbers that grow with the status level are stored as a base and a per-level step; the getters
+ * that take a level combine them.
  */
 using System;
 using Game.Data;
@@ -10,6 +12,11 @@
 {
 	public class DataStatus
 	{
+		/// <summary>
+		/// Level at which the stored base numbers apply without any growth.
+		/// </summary>
+		private const int FirstLevel = 1;
+
 		public uint StatusID;
 		/// <summary>
 		/// IsBuff is read as a full UInt32 rather than a bool, the same read as StatusID.
@@ -17,16 +24,29 @@
 		public uint IsBuff;
 		public bool CanHeap;
 		public Int32 AttrTypeIndex;
+		/// <summary>
+		/// Value at the first level; AttrValueUp is added per further level, see GetAttrValue.
+		/// </summary>
 		public float BaseValue;
 		public float AttrValueUp;
+		/// <summary>
+		/// Parameter at the first level; AttrParamUp is added per further level, see GetAttrParam.
+		/// </summary>
 		public float AttrParam;
 		public float AttrParamUp;
         public Int32 AttrParam1;
         public SByte AttrValuePlusTarget;
         public Int32 AttrValuePlusTypeIndex;
+        /// <summary>
+        /// Plus rate at the first level; AttrValuePlusRateUp is added per further level, see
+        /// GetAttrValuePlusRate.
+        /// </summary>
         public float AttrValuePlusRate;
         public float AttrValuePlusRateUp;
         public SByte MaxStack;
+        /// <summary>
+        /// Per-level step only, this record holds no base duration; see GetDurationGrowth.
+        /// </summary>
         public float DurationUp;
         /// <summary>
         /// 状态图标
@@ -74,6 +94,48 @@
 		}
         #endregion
 
+        #region 获取等级数值
+        /// <summary>
+        /// 获取指定等级的状态数值
+        /// </summary>
+        public float GetAttrValue(int level)
+        {
+            return ScaleByLevel(BaseValue, AttrValueUp, level);
+        }
+
+        /// <summary>
+        /// 获取指定等级的状态参数
+        /// </summary>
+        public float GetAttrParam(int level)
+        {
+            return ScaleByLevel(AttrParam, AttrParamUp, level);
+        }
+
+        /// <summary>
+        /// True when either plus rate is set, even if the rate is still zero at the first level.
+        /// </summary>
+        public bool HasAttrValuePlus()
+        {
+            return AttrValuePlusRate != 0.0f || AttrValuePlusRateUp != 0.0f;
+        }
+
+        /// <summary>
+        /// 获取指定等级的状态加成(附加)比率
+        /// </summary>
+        public float GetAttrValuePlusRate(int level)
+        {
+            return ScaleByLevel(AttrValuePlusRate, AttrValuePlusRateUp, level);
+        }
+
+        /// <summary>
+        /// Duration gained above the first level, not the full duration.
+        /// </summary>
+        public float GetDurationGrowth(int level)
+        {
+            return ScaleByLevel(0.0f, DurationUp, level);
+        }
+        #endregion
+
         #region 获取
 		/// <summary>
 		/// Overwrites every field from the current buffer position; AttrValuePlusTarget and
@@ -102,5 +164,13 @@
 			this.StatusTipIndex = buffer.ReadInt32();
 		}
         #endregion
+
+        /// <summary>
+        /// The level is not clamped: a level below FirstLevel takes growth off the base.
+        /// </summary>
+        private static float ScaleByLevel(float baseValue, float up, int level)
+        {
+            return baseValue + up * (level - FirstLevel);
+        }
     }
 }
